In the password change dialog, saved names and passwords can stop matching. A new password containing '*' is accepted although '*' separates the saved entries, so it is stored as two passwords. An empty saved password makes the dialog pair the first name with the next account's password. A password list shorter than the name list can make saving fail after the change. A name should always stay with its own password, and OK should refuse a new password containing '*' with a message. Entries without a name and surplus passwords may be dropped on saving; the stored format must stay.

The dialog keeps its accounts in two strings in PlayerPrefs, "userInfo" and "password", each joined with '*'. Nothing ties a name to a password except the position it has in its own string. So everything depends on both strings having the same number of entries, and on every piece of code counting those entries alike. Neither holds at present.

The first cause is the input. ButtonClickHandler compares the two trimmed fields and, if they match, passes the value straight to request "229". Nothing looks at the characters in it. The comment on splitChar already warns that a value with '*' throws the two lists out of line, yet nothing in the handler acts on that warning.

Take names "a*b" with passwords "p1*p2", and let the player give a the new password "x*y". The request goes out, and if the response carries that password back, as it presumably does, SavePlayerPrefs writes "x*y*p2". When the dialog opens next, Start splits that into three passwords and takes "x" for a. That is not the password the player chose, and it is what goes out as the old password in the next request. Account b now lines up with "y".

The second cause is that the two readers count differently. Start splits with RemoveEmptyEntries, while GetNewString keeps empty entries. With names "a*b" and passwords "*p2", Start drops the empty first password and shows a together with "p2", which belongs to b. The saving code would treat index 0 as a's empty password. Only the second reading respects the positions.

The third weakness is in saving. GetNewString looks the name up on its first call, leaves the index in the nameIndex field, and trusts it on the second call for the password list. With names "a*b*c", passwords "p1*p2" and the returned name c, the index is 2 while the password list has two entries, so RemoveAt(2) throws an ArgumentOutOfRangeException. That happens before either SetString call, so the saved data still holds the old password although the server has probably accepted the new one.

I want one place that turns the two strings into names and passwords that correspond, used by both Start and SavePlayerPrefs. LoadAccounts does that. It splits both strings with empty entries kept, walks the names, and adds one password for each name it adds. A name with no password at its position gets an empty one. An entry without a name is skipped along with its password, so skipping can no longer shift one list against the other.

For the examples above, "a*b" with "*p2" now loads as a with an empty password and b with "p2", so Start shows a with nothing after the colour code instead of b's password. And "a*b*c" with "p1*p2" loads three passwords, the last one empty. Changing c to "q" then gives "c*a*b" and "q*p1*p2", and saving completes.

SavePlayerPrefs becomes simpler as a result. It finds the position of the returned name once and passes that number to both GetNewString calls, so the field and the hidden rule that the name call runs first can go. The substring test goes as well. For name "b" in "ab*c" the test says yes, the exact lookup then finds nothing, and the name is put in front anyway, just as in the other branch. With -1 meaning that nothing is removed, a single path covers a known and an unseen account, and an ordinary "a*b*c" with "b" still becomes "b*a*c".

I considered a small class holding a name and a password, with a list of those. It would express the pairing well, but the stored form has to remain two joined strings, so it would need taking apart again on every save. Two lists filled by a single loop give the same guarantee, and GetNewString can keep its string building as it is. Escaping '*' inside a password is the other option, and I reject it: it alters what is stored under "password", and other screens, the login one probably among them, may read that key in its present form.

So the separator has to be refused at the input. The check comes after the mismatch check, so a player whose two fields differ still gets the present message first. It uses IndexOf with splitChar and not a literal, which keeps it tied to the character that does the splitting. With "x*y" in both fields, OK shows a message and returns before the request, so neither the server nor the saved lists see that password. The trimmed value goes into a local because three uses now need the same text. The new message goes through the same translation call as the existing one, and a translation for it probably has to be added elsewhere.

I am leaving blank input alone. Two blank fields match today and the empty value is sent, and that stays so. Whether the server accepts it is for the server to decide. What matters here is that an empty password, once stored, no longer drags the next account's password forward.

Lists that are already out of line cannot be repaired, because nothing in them tells which '*' was part of a password. For "a*b" with "x*y*p2" the loader gives a "x" and b "y" and ignores "p2". If b is then changed to "q", the present code stores "q*x*p2" and the new code stores "q*x". The surplus entry belongs to no name by position, so dropping it loses nothing the dialog could use, but it is a difference in saved data. The same goes for nameless entries: if "userInfo" exists but is empty, saving b today writes "b*", and from now on it writes "b".

With no saved name at all, Start still fails when it takes the first entry, as it does now. What the dialog should offer in that situation is a separate question, and I do not want to settle it here. If a name is saved but the password string is empty, Start fails today on the first password; after this it shows the name with an empty password.

Tests should pin down the loader with equal lists, an empty password at the front, a short password list, a long one, and a nameless entry in the middle, checking each time that both results have the same length. For saving, they should cover a known account in the middle, an unseen account, and a name that is only part of a saved one. For the OK button, "x*y" in both fields must send nothing, and a plain matching password must still send "229" with the name, old password and new password in that order. The header comment and the one on splitChar also need to describe the new rule, since both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Password change dialog. Saved accounts live in PlayerPrefs "userInfo" and "password" as
- * '*'-joined lists in matching order. Start shows the first entry of each list and keeps them as
- * the current credentials. OK checks that both new-password fields match and sends request "229"
+ * '*'-joined lists in matching order; entries at the same position belong together. Start shows
+ * the first account and keeps it as the current credentials. OK checks that both new-password
+ * fields match and that the new password contains no '*', then sends request "229"
  * with the name, old password and new password. The callback moves the returned account to the
  * front of both lists, destroys "gameUI" and loads the login scene.
  */
@@ -30,23 +31,16 @@
 
 
     /// <summary>
-    /// Separator for both saved lists; a name or password containing '*' would throw the two lists
-    /// out of line.
+    /// Separator for both saved lists. OK refuses a new password that contains it, because that
+    /// would add a position to the password list only.
     /// </summary>
     private char splitChar = '*';
-    /// <summary>
-    /// Shared between the two GetNewString calls: the name call sets it and the password call
-    /// reuses it, so the same position is removed from both lists.
-    /// </summary>
-    private int nameIndex = -1;
 	// Use this for initialization
 	void Start () {
-	    string userInfo =  PlayerPrefs.GetString("userInfo");
-	    string pwd =  PlayerPrefs.GetString("password");
-	    // Empty entries are dropped here, and the first remaining name and password are taken as
-	    // the current account.
-	    string[] userNames = userInfo.Split(new char[] { splitChar }, System.StringSplitOptions.RemoveEmptyEntries);   
-	    string[] pwds = pwd.Split(new char[] { splitChar }, System.StringSplitOptions.RemoveEmptyEntries);
+	    // The first saved name and the password that belongs to it are the current account.
+	    List<string> userNames;
+	    List<string> pwds;
+	    LoadAccounts(out userNames, out pwds);
 	    userName = userNames[0];
 	    passWord = pwds[0];
 	    rightLb1.text = "[FFDE00]" + userNames[0];
@@ -64,17 +58,48 @@
 	    UIEventListener.Get(canclebtn).onClick = ButtonClickHandler;
 	}
 
+    /// <summary>
+    /// 读取已保存的账号，同一位置的名字和密码属于同一个账号
+    /// </summary>
+    /// <param name="names">已保存的名字</param>
+    /// <param name="pwds">对应的密码，数量与名字相同</param>
+    private void LoadAccounts(out List<string> names, out List<string> pwds)
+    {
+        names = new List<string>();
+        pwds = new List<string>();
+        // Both splits keep empty entries, so index i means the same account in both arrays.
+        string[] nameArr = PlayerPrefs.GetString("userInfo").Split(splitChar);
+        string[] pwdArr = PlayerPrefs.GetString("password").Split(splitChar);
+        for (int i = 0; i < nameArr.Length; i++)
+        {
+            // An entry without a name is no account; it is skipped together with its password.
+            if (string.IsNullOrEmpty(nameArr[i]))
+            {
+                continue;
+            }
+            names.Add(nameArr[i]);
+            // A missing password is read as empty; passwords beyond the last name are ignored.
+            pwds.Add(i < pwdArr.Length ? pwdArr[i] : string.Empty);
+        }
+    }
+
     public void ButtonClickHandler(GameObject obj)
     {
         SoundManager.clickSound();
         if (obj == okbtn)
         {
-            if (rightInput1.value.Trim() != rightInput2.value.Trim())
+            string newPwd = rightInput1.value.Trim();
+            if (newPwd != rightInput2.value.Trim())
             {
                 MessageBox.ShowSingle(@_("两次输入的密码不一致"));
                 return;
             }
-            Common.netRequest("229", CallBackHandler, true, userName, passWord, rightInput1.value.Trim());
+            if (newPwd.IndexOf(splitChar) != -1)
+            {
+                MessageBox.ShowSingle(@_("新密码不能包含*号"));
+                return;
+            }
+            Common.netRequest("229", CallBackHandler, true, userName, passWord, newPwd);
         }
         else
         {
@@ -94,22 +119,14 @@
 
         if (PlayerPrefs.HasKey("userInfo"))
         {
-            string nameStr = PlayerPrefs.GetString("userInfo");
-            string pwdStr = PlayerPrefs.GetString("password");
-            // This is a substring test on the whole joined string; GetNewString then looks for an
-            // exact entry.
-            if (nameStr.Contains(_name))
-            {
-                _name = GetNewString(nameStr, _name);
-                pwd = GetNewString(pwdStr, pwd,1);
-            }
-            else
-            {
-                // An unseen account is put in front: name "b" with "a*c" gives "b*a*c", and its
-                // password is prepended the same way.
-                _name = _name + splitChar + nameStr;
-                pwd = pwd + splitChar + pwdStr;
-            }
+            List<string> names;
+            List<string> pwds;
+            LoadAccounts(out names, out pwds);
+            // The same position is removed from both lists. An unseen account has position -1 and
+            // is only put in front: name "b" with "a*c" gives "b*a*c".
+            int nameIndex = names.IndexOf(_name);
+            _name = GetNewString(names, _name, nameIndex);
+            pwd = GetNewString(pwds, pwd, nameIndex);
             PlayerPrefs.SetString("userInfo", _name);
             PlayerPrefs.SetString("password", pwd);
         }
@@ -127,20 +144,13 @@
     /// <summary>
     /// 得到排序改变后的字符串
     /// </summary>
-    /// <param name="type">如果是passWord 那么就是1</param>
-    private string GetNewString(string oldStr, string newStr, int type = 0)
+    /// <param name="oldArr">已保存的名字或密码</param>
+    /// <param name="newStr">放到最前面的名字或密码</param>
+    /// <param name="nameIndex">要移除的位置，没有则为-1</param>
+    private string GetNewString(List<string> oldArr, string newStr, int nameIndex)
     {
-        // Moves newStr to the front. "a*b*c" with "b" sets nameIndex to 1 and gives "b*a*c". The
-        // password call (type 1) then removes index 1 too, so "p1*p2*p3" with "q" gives "q*p1*p3".
-        // The name call must run first.
-        var oldArr = new List<string>();
-        // Unlike Start, this split keeps empty entries, so positions line up with the raw stored
-        // string.
-        oldArr.AddRange(oldStr.Split(splitChar));
-        if (type == 0)
-        {
-            nameIndex = oldArr.IndexOf(newStr);
-        }
+        // Puts newStr in front of the entries that remain. Entries p1, p2, p3 with "q" and index 1
+        // give "q*p1*p3".
         if (nameIndex != -1)
         {
             oldArr.RemoveAt(nameIndex);
